When the outgoing account is looked up, nothing records how the result was reached. An account with only some of its three settings stored comes back looking like a complete one: the count is always 1, a missing authentication flag silently means Windows authentication, and a SQL login can lack its user name or password. Please make the lookup leave a diagnostic trace saying which settings were found, which kind of account was returned, and a warning when an expected setting is absent. The trace must never contain the stored values, and callers must receive exactly the results they get today.

The lookup reads three system properties in one batch: the Windows authentication flag, the user name and the password. After each read it picks up @@ROWCOUNT and adds it to Count, so when the batch finishes Count says how many properties were found. That number answers only one question, whether anything is stored at all, and then it is thrown away: on the path where something was found, count is set to 1 just before returning.

That flattening is right for callers, who want to know whether there is an account, but it hides a partly stored account completely. isWindowsAuthentication starts as true and stays true when the flag has no value, so a SQL login whose flag is missing turns into the service account without a sign. In the SQL login branch a missing password is not remarked on either. Whoever later investigates a failed connection sees a plausible account with a count of 1 and has nothing pointing back at the settings.

The tally cannot simply be written out as it stands, because it is ambiguous. Take a database where the user name and password are stored but the flag is not. Under the present lines Count goes 0, 1, 2. Now take one where the flag is stored as false and the user name is stored, but the password is not. Count goes 1, 2, 2. Both end at 2, although the first yields the service account and the second a SQL login without a password. A trace line saying two of three were found would not tell these cases apart.

So the diagnostic needs to know which properties were found, not how many. The cheapest way is to weight the additions: the flag keeps its weight of 1, the user name adds 2 and the password adds 4. The first example then gives 0 + 2 + 4 = 6 and the second 1 + 2 + 0 = 3, and every combination has its own number. The multiplication binds tighter than the addition in T-SQL, so no brackets are needed, and @@ROWCOUNT is still read directly after each property read.

The alternative is a separate batch variable for each property. That probably means declaring more members for the procedure's variables, which the shared base class most likely maps to parameters by its own rules. I would rather not depend on those rules for a diagnostic when Count is already there, already an output, and already private to the method until it is normalised. Another option is to infer absence from the values afterwards, by testing for empty strings, but that confuses a property stored as empty with one that is not stored.

The weights live in a small private flags enum, FoundProperties, and the batch text takes its multipliers from the same members. That way the number the batch produces and the meaning the C# side gives it cannot drift apart. The enum also formats well: the value 6 prints as UserName, Password, and 0 prints as None, so the message needs no formatting code of its own.

None of this alters the control flow. The test is count > 0, and a weighted sum is positive exactly when the plain tally is. The stored path still sets count to 1 and the fallback path still sets it to 0, so the weighted number never leaves the method. I know that the code validating audit store connections takes every output straight into the fields of an account, the count among them, so that normalisation has to stay where it is.

For the destination I choose the platform's own System.Diagnostics.Trace. The method already has SqlContext.Pipe at hand, and sending text through it would be easy, but that text travels to the client as an informational message. Anything connected to the procedure would start receiving output it does not get today. Trace stays on the server side and reaches whichever listeners are configured there. I bring it in under the alias DiagnosticTrace, so it cannot collide with a type or member called Trace that the shared library may well have.

There are two levels. Each completed lookup writes one information line with the properties found and what is returned: the service account, the stored SQL login, or the Windows authentication defaults with a count of 0. A missing property that affects the result writes a warning as well. Having nothing stored is information only, since it is probably the ordinary state of a database where no account has been configured yet, and a warning there would soon be ignored.

The warnings depend on the branch. The flag is checked as soon as its value has been read, because its absence decides which branch runs. The user name and password are checked only when a SQL login is returned; under Windows authentication they play no part, so their absence is not a fault. If they are stored but unused, the information line still shows it, which is useful when somebody believes a SQL login is configured. In the first example above the warning names IsWindowsAuthentication and says Windows authentication is assumed; in the second it names Password and says the SQL login is returned incomplete.

The messages carry property names and fixed phrases only. Neither helper takes the user name, the password or the SID as an argument, so a later rewording of a message cannot pull a value in by accident. I leave the user name out too, since knowing whether it is stored is enough to find a gap in the settings.

One limit is that the trace speaks about rows, not about usable values. If the flag's row exists but holds no value, it counts as found while isWindowsAuthentication stays true, and no warning appears. The information line still shows that the service account was chosen. Similarly, the weights rely on each property read matching at most one row, which is what the present comment's range of 0 to 3 already assumes. I do not trace failures of the batch itself, because an exception from ExecuteAndSend already reaches the caller with its own details.

Two things about the environment need checking. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is set outside this code. The assembly is also hosted inside SQL Server, so the permission set it is deployed with must allow tracing; I expect it does, but it should be confirmed on a real deployment.

A test should run the lookup over all eight combinations of stored and missing properties, with the flag true and false where it is stored, and pin that every output equals what is returned now, with the count being 0 only when nothing is stored. With a listener attached it should check that the two ambiguous examples produce different lines, that a complete SQL login gives no warning, and that nothing stored gives an information line with None. It should also store a distinctive user name and password and assert that neither turns up in any message.

@@ -5,6 +5,7 @@
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -30,8 +31,9 @@
         {
             CheckVersion(clientVersion);
 
-            // Each @@ROWCOUNT is read right after its property read, so the count adds up how many
-            // of the three properties were found: 0 to 3.
+            // Each @@ROWCOUNT is read right after its property read and weighted with the matching
+            // FoundProperties value, so the count tells which of the three properties were found:
+            // 0 for none up to 7 for all of them.
             string batch = Build(
                                  BuildGetSystemProperty(
                                                         SystemPropertyItem.IsWindowsAuthentication,
@@ -40,11 +42,13 @@
                                  BuildGetSystemProperty(
                                                         SystemPropertyItem.UserName,
                                                         Variables.UserName),
-                                 "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                                 "SET", Variables.Count, "=", Variables.Count,
+                                 "+ " + (int)FoundProperties.UserName + " * @@ROWCOUNT",
                                  BuildGetSystemProperty(
                                                         SystemPropertyItem.Password,
                                                         Variables.Password, null, true),
-                                 "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                                 "SET", Variables.Count, "=", Variables.Count,
+                                 "+ " + (int)FoundProperties.Password + " * @@ROWCOUNT"
                                  );
 
             using ( SqlCommand command = CreateCommand(batch) )
@@ -53,6 +57,8 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
+                // Up to here the count is a set of flags; it is turned into 0 or 1 before returning.
+                FoundProperties found = (FoundProperties)count;
                 // If at least one property was found, the account comes from the stored settings;
                 // if none were found, the defaults further down are used.
                 if ( count > 0 )
@@ -61,6 +67,8 @@
                     // the value is not set.
                     isWindowsAuthentication = true;
                     SqlHelper.GetValue(command, Variables.IsWindowsAuthentication, ref isWindowsAuthentication);
+                    TraceMissing(found, FoundProperties.IsWindowsAuthentication,
+                                 "Windows authentication is assumed");
                     if ( isWindowsAuthentication )
                     {
                         // Under Windows authentication the login and SID are the SQL Server
@@ -77,15 +85,24 @@
                         // The SID is null for SQL logins; it is only filled for Windows
                         // authentication.
                         SqlHelper.GetValue(command, Variables.Password, ref password, false);
+                        // Only a SQL login needs these two, so they are not checked for Windows
+                        // authentication.
+                        TraceMissing(found, FoundProperties.UserName | FoundProperties.Password,
+                                     "the SQL login is returned incomplete");
                         userSid = null;
                     }
-                    // Count is brought down to 1 no matter how many properties were found, so
-                    // callers see one account rather than a property tally.
+                    TraceResult(found, isWindowsAuthentication
+                                           ? "the service account"
+                                           : "the stored SQL login");
+                    // Count is brought down to 1 no matter which properties were found, so
+                    // callers see one account rather than the flags. The trace above is the only
+                    // place where the difference is recorded.
                     count = 1;
                     return;
                 }
                 // With nothing stored the result falls back to Windows authentication with empty
                 // strings and a count of 0.
+                TraceResult(found, "the Windows authentication defaults with a count of 0");
                 isWindowsAuthentication = true;
                 username = string.Empty;
                 password = string.Empty;
@@ -96,6 +113,69 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Defines which of the outgoing account properties were found in the system properties.
+        /// The values are also the weights used in the batch, so each must be a separate bit.
+        /// </summary>
+        [Flags]
+        private enum FoundProperties
+        {
+            /// <summary>
+            /// No property is stored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The authentication flag is stored.
+            /// </summary>
+            IsWindowsAuthentication = 1,
+
+            /// <summary>
+            /// The user name is stored.
+            /// </summary>
+            UserName = 2,
+
+            /// <summary>
+            /// The password is stored.
+            /// </summary>
+            Password = 4
+        }
+
+        /// <summary>
+        /// Traces which properties were found and what is returned for them.
+        /// Only property names are written, never the stored values.
+        /// </summary>
+        /// <param name="found">The properties that were found.</param>
+        /// <param name="result">The description of the returned account.</param>
+        private static void TraceResult(FoundProperties found, string result)
+        {
+            DiagnosticTrace.TraceInformation(
+                "OutgoingAccountCredentialsGet: stored properties found: {0}; returning {1}.",
+                found, result);
+        }
+
+        /// <summary>
+        /// Traces a warning if any of the expected properties was not found.
+        /// Only property names are written, never the stored values.
+        /// </summary>
+        /// <param name="found">The properties that were found.</param>
+        /// <param name="expected">The properties that the returned account needs.</param>
+        /// <param name="consequence">The description of what happens without them.</param>
+        private static void TraceMissing(FoundProperties found, FoundProperties expected, string consequence)
+        {
+            FoundProperties missing = expected & ~found;
+            if ( missing != FoundProperties.None )
+            {
+                DiagnosticTrace.TraceWarning(
+                    "OutgoingAccountCredentialsGet: properties not stored: {0}; {1}.",
+                    missing, consequence);
+            }
+        }
+
+        #endregion
+
         #region Declarations
 
         /// <summary>
